When a document's attached file is replaced or removed through the idx_file DAO, the old path is overwritten or deleted from the table and the caller never learns what it was. The file on disk can then be orphaned with nothing pointing to it. After an Update or a Delete, the DAO object should let callers read the path that was displaced, so they can clean up or archive that file. It should give null when nothing was displaced, including when the same path is saved again. Existing calls must keep compiling and behaving as they do now.

Update works as an upsert. It calls GetInfo for the document type and id, compares the result with null, and runs an UPDATE that sets the new location. The row it has just read carries the old location, but the result is used only for that comparison and then dropped. Once the UPDATE has run, the table no longer holds the old path either. Delete goes further: it builds its statement from the two keys alone, never reads the row, and returns true. In both cases the only record of where the previous attachment lives disappears without the caller being told.

A caller could work around this by calling GetInfo itself before each Update or Delete, but then every form has to remember to do it, and Update would read the same row twice. I know that frmModalCrearFacturaSoportada calls Update as a plain statement and ignores the result, so changing the return type would gain it nothing and could break code that tests the Boolean. An out parameter would force every call to change. A read-only property on the DAO fits better: the class already exposes public properties, signatures stay as they are, and anyone not interested simply does not look at it.

The value needs a precise meaning, because the natural thing to do with it is delete a file. I define it as the path displaced by the last write, or null if none was. Suppose document type 1, id 20 has the location C:\docs\a.pdf and Update receives C:\docs\b.pdf. Under the present lines the row changes and the first path is lost. Under the new ones the row changes in the same way and location_anterior holds C:\docs\a.pdf. If a Delete follows for the same document, it holds C:\docs\b.pdf.

Saving the same path again is the dangerous case. If Update receives C:\docs\a.pdf for a row that already has it, reporting that path as displaced would invite a caller to delete the file still in use. So an equal path gives null. I compare without regard to case, because this is a Windows Forms program and C:\Docs\A.pdf normally names the same file there. On a case-sensitive share this may miss a leftover, which is a much cheaper mistake than losing a live attachment.

A missing row needs care as well. The comment in Update says that whether GetInfo returns null for one depends on ejecutaConsultaGenericoObjeto. I therefore treat a null object and an object with an empty location alike, and both give null. When Update falls through to Insert, nothing has been displaced. Insert clears the property itself, so a direct Insert after an Update on the same DAO instance does not leave the earlier path behind.

Stale values matter for failures too. Each write clears the property first and sets it only after its statement has run, so an exception from the read or the write leaves null. This relies on Tools.EjecutaConsulta throwing when the statement fails, which still has to be checked. If it swallows errors, the true that Delete returns is already unreliable for the same reason.

Delete gains one extra read before its statement. I prefer that to trusting the location in the object passed in, since Delete needs only the two keys and a caller may well leave the path blank or out of date. The cost is a lookup by those same keys, and a read that throws now prevents the deletion. That is probably the same situation in which the deletion itself would fail.

The property does not promise that the file is unused: another document may store the same path, and its description says so, leaving the disk decision to the caller. Tests should pin down a replacement, a repeat of the same path in different case, an Update with no existing row, a Delete with and without a row, and an Insert straight after a replacement. The last one should read null.

@@ -31,6 +31,33 @@
         
 
         public string location { get; set; }
+
+        /// <summary>
+        /// Ruta que dejó de estar registrada para el documento en el último Update o Delete.
+        /// Es null si no se reemplazó ni eliminó ninguna ruta, o si la operación lanzó un error.
+        /// Otro documento podría tener registrada la misma ruta; se debe revisar antes de borrar el archivo.
+        /// </summary>
+        public string location_anterior { get; private set; }
+
+        /// <summary>
+        /// Método para obtener la ruta que queda sin uso al cambiar el registro de un documento
+        /// </summary>
+        /// <param name="obAnterior">Registro antes del cambio, null si no existía</param>
+        /// <param name="locationNueva">Ruta nueva, null si el registro se elimina</param>
+        /// <returns></returns>
+        private static string ObtenerRutaDesplazada(ps_idx_fileDTO obAnterior, string locationNueva)
+        {
+            if (obAnterior == null || string.IsNullOrEmpty(obAnterior.location))
+            {
+                return null;
+            }
+            // Windows paths ignore case, so a path that differs only in case is still in use.
+            if (string.Equals(obAnterior.location, locationNueva, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return obAnterior.location;
+        }
 
 
 
@@ -115,10 +142,12 @@
         {
             try
             {
+                location_anterior = null;
                 // Update works as an upsert: it updates an existing row or inserts when GetInfo
                 // returns null. Whether a missing row gives null depends on
                 // ejecutaConsultaGenericoObjeto.
-                if (GetInfo(obNuevo.document_type, obNuevo.id_document) != null)
+                ps_idx_fileDTO obAnterior = GetInfo(obNuevo.document_type, obNuevo.id_document);
+                if (obAnterior != null)
                 {
                     Tools.EjecutaConsulta(
                          string.Format("UPDATE {0} set location='{1}' where document_type={2} and id_document={3}",
@@ -127,6 +156,8 @@
                          obNuevo.document_type,
                          obNuevo.id_document)
                      );
+                    // Set only after the statement has run, so a failed update leaves null.
+                    location_anterior = ObtenerRutaDesplazada(obAnterior, obNuevo.location);
                 }
                
                 else
@@ -151,6 +182,8 @@
         {
             try
             {
+                // A new row displaces no path.
+                location_anterior = null;
                 Tools.EjecutaConsulta("INSERT INTO " + ps_ + tableName + "(document_type,id_document,location) VALUES("+
                     "'" + obNuevo.document_type+ "',"+
                     "'" + obNuevo.id_document + "'," + 
@@ -174,9 +207,13 @@
         {
             try
             {
+                location_anterior = null;
+                // The stored row is read first because obNuevo may carry no location or an old one.
+                ps_idx_fileDTO obAnterior = GetInfo(obNuevo.document_type, obNuevo.id_document);
                 // Deletes by document, not by id_file; this matches the one-row-per-document
                 // unique key.
                 Tools.EjecutaConsulta("Delete from " + ps_ + tableName + " where document_type=" + obNuevo.document_type + " and id_document=" + obNuevo.id_document);
+                location_anterior = ObtenerRutaDesplazada(obAnterior, null);
                 return true;
             }
             catch
